On the billable item detail view, the Laboratory, Inventory and Tiered Price Lists tabs appear only once their grid has finished drawing. If a tab is switched off during that time, nothing is taken away and the tab still turns up afterwards, contradicting the item. Switching it off and on again in that time can leave two identical tabs, of which a later switch-off clears only one. The tabs shown should always match the last choice made, with never more than one of each, and a failed draw must not stop a later attempt. Labels, icons and tab contents stay as they are.

The three grid tabs follow the same course. Each toggle asks `tcMain.TabPages.ContainsKey` whether its page exists, builds a `TabPage` and a property grid, awaits `DrawGrid(true)`, and only then puts the page into `tcMain`. The check sits before the await and the effect sits after it. Between the two, the control has no record that a tab is on its way, and that gap is the whole cause of the trouble.

`RemoveTabPage` has the matching blind spot. It looks for the key among the pages that are already in `tcMain` and does nothing if it is absent. For a tab that was never asked for, that is right. For a tab whose grid is still being drawn it is wrong, because the request to remove it is simply lost and the waiting method carries on as if nobody had changed their mind.

Take the Laboratory tab with an `Action.Add` followed by an `Action.Remove` while the draw is still running. Today the Add finds no page and starts drawing, the Remove finds no page and does nothing, and when the draw completes the page goes into `tcMain`. The user ends with a Laboratory tab on an item that has just been marked as not needing one, and it stays until something removes it again.

Add, Remove, Add in the same window is worse. The second Add also sees no page, so it builds a second grid and starts a second draw. Both finish, both call `TabPages.Add`, and `tcMain` holds two pages named "Laboratory". A later Remove fetches one page by key and disposes that one, so the other survives. Two Adds in a row with no Remove between them end the same way, although the comment on the method promises that a repeated Add does nothing.

What is missing is a memory of the tabs in progress and whether they are still wanted. I keep that in one dictionary, `drawingTabs`, from page name to a bool. A key is present exactly while its grid is being drawn. The value starts as true, a Remove turns it to false, and a later Add turns it back to true. When the draw ends, the value decides whether the page is shown or disposed.

With that in place the first example runs differently. The Add stores true under "Laboratory", the Remove sets it to false, and when `DrawGrid` returns the page is disposed together with its grid, so no tab appears. In the second example the value goes true, false, true. The last Add finds the key in the dictionary, marks it wanted and starts nothing new, so one draw finishes and one page is added.

An obvious smaller fix is to repeat the `ContainsKey` check after the await. That would stop the duplicates, but it cannot tell a tab that was switched off from one that has never been shown, since both look like an absent page. Adding an empty page first and filling it after the draw would also close the gap, because the page itself would then be the record. It would change what the user sees, though, and the present code deliberately draws the grid before the page goes in, so I keep that order.

Another choice is to let each Add start its own draw and keep only the newest. I prefer to let a renewed Add reuse the draw in progress. The Laboratory and Inventory grids take their `DB` and `Query` from `pgGeneral`, so a second draw of the same tab would mean another grid working over the same context at the same time, to show the same row. Reusing the first avoids that work and that overlap.

The logic belongs in one place. The three toggles repeat the page settings, the draw, the docking and the final add almost word for word, and putting the bookkeeping into each of them would give three chances to get it slightly wrong. So `AddGridTab` takes a key, a label and a prepared grid and does everything from building the page onwards. Each toggle still configures its own grid, because the sources really differ: the tiered price list uses its own `DatabaseContext` and the other two copy `pgGeneral`. The icon key, white background, padding and margin are identical in all three today, so sharing them changes nothing on screen.

The check before the work goes into `KeepGridTab`. It answers true if the tab is being drawn or already shown, and in the first case it also marks the tab as wanted again. I keep it apart from `AddGridTab` so that a repeated Add still skips the rest of the branch, as it does now; otherwise the Laboratory toggle would translate its label and set up a grid only to throw them away. There is no await between the check and the moment `AddGridTab` stores its key, so no other toggle can slip in between them.

Failure needs care, because the new state could outlive it. If `DrawGrid` throws today, the page is never added and a later Add tries again. If the key stayed in the dictionary after an exception, every later Add would believe a draw was under way and the tab could never come back. The key is therefore removed in a `finally`. The exception itself still travels through the awaited task into the `async void` toggle and surfaces as it does now.

The dictionary needs no lock. These methods touch `tcMain` directly after the await, which already depends on the continuation coming back to the UI thread, and the bookkeeping rests on the same condition. In the unwanted case I put the grid into the page before disposing the page, so that one `Dispose` covers both, just as `RemoveTabPage` relies on for a page that was shown. Once the key is gone from the dictionary, the page is added without a further await, so a tab is never in neither place while a toggle could be looking for it.

The Profile page is outside this. It is built without waiting, and `RemoveTabPage` will find no entry for it in the dictionary and go straight on to the page lookup. Tabs also continue to be appended when their grids finish, so their order still depends on which draw completes first; that is a separate question of layout. The billable item list creates this control with its parameterless constructor and sets only `Dock`, and that keeps working because the dictionary is initialised with its field.

A test would need a draw whose completion it can control, and that probably means some seam around `DrawGrid`. With that it should pin down four sequences for one key: Add then Remove before completion leaves no page; Add, Remove, Add leaves exactly one; Add, Add leaves exactly one; and a failing draw followed by a new Add shows the tab. A fifth check, Remove after completion, guards the path that works today. By hand, the first sequence can be tried by ticking and clearing the laboratory flag quickly on a slow connection.

@@ -11,6 +11,7 @@
 using Brimemex.Core.Controls;
 using Brimemex.Core.Entities;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Drawing;
 using System.Linq;
@@ -30,6 +31,11 @@
         /// from which the Laboratory and Inventory grids copy it.
         /// </summary>
         private IQueryable<BillableItem> query;
+        /// <summary>
+        /// Grid tabs still being drawn, by page name. The value tells whether the tab is still
+        /// wanted: a Remove during the draw sets it to false, a later Add sets it back to true.
+        /// </summary>
+        private readonly Dictionary<string, bool> drawingTabs = new Dictionary<string, bool>();
 
         public BillableItem BillableItem { get; set; }
 
@@ -91,27 +97,22 @@
         }
 
         /// <summary>
-        /// Removes the Laboratory page, or adds it once: the ContainsKey check makes a repeated Add
-        /// do nothing. The grid takes the DB, set, query and where clause from pgGeneral, so it
-        /// edits the same row in the same context and needs ViewBillableItem to have set them
-        /// first.
+        /// Removes the Laboratory page, or adds it once: the KeepGridTab check makes a repeated Add
+        /// start nothing new, even while the first grid is still being drawn. The grid takes the
+        /// DB, set, query and where clause from pgGeneral, so it edits the same row in the same
+        /// context and needs ViewBillableItem to have set them first.
         /// </summary>
         private async void ToggleLabTab(Action action)
         {
             if (action == Action.Remove)
                 this.RemoveTabPage("Laboratory");
-            else if (action == Action.Add && !this.tcMain.TabPages.ContainsKey("Laboratory"))
+            else if (action == Action.Add && !this.KeepGridTab("Laboratory"))
             {
                 // The tab text goes through Helpers.Translate with English and the session
-                // company, while the page Name stays "Laboratory" so the ContainsKey and
+                // company, while the page Name stays "Laboratory" so the KeepGridTab and
                 // RemoveTabPage lookups match whatever the text becomes.
                 var parameters = Helpers.CreateDictionary(Languages.English, Session.Company.CompanyID, true, false, false);
                 var tabLabel = Helpers.Translate("*|Laboratory|*", parameters);
-                var tp = new TabPage(tabLabel);
-                tp.Name = "Laboratory";
-                tp.BackColor = Color.White;
-                tp.Padding = new Padding(3);
-                tp.Margin = new Padding(3);
 
                 var pgLaboratory = new global::Brimemex.Core.Controls.PropertyGrid();
                 pgLaboratory.DB = this.pgGeneral.DB;
@@ -120,14 +121,7 @@
                 pgLaboratory.ClassName = this.pgGeneral.ClassName;
                 pgLaboratory.GroupNameFilter = "Laboratory";
                 pgLaboratory.WhereClause = this.pgGeneral.WhereClause;
-                // The grid is drawn before its page is added to tcMain.
-                await pgLaboratory.DrawGrid(true);
-
-                tp.ImageKey = "icon-eyedropper";
-                tp.Controls.Add(pgLaboratory);
-                pgLaboratory.Dock = System.Windows.Forms.DockStyle.Fill;
-
-                this.tcMain.TabPages.Add(tp);
+                await this.AddGridTab("Laboratory", tabLabel, pgLaboratory);
           
             }
             this.tcMain.Refresh();
@@ -143,17 +137,12 @@
         {
             if (action == Action.Remove)
                 this.RemoveTabPage("TieredPriceList");
-            else if (action == Action.Add && !this.tcMain.TabPages.ContainsKey("TieredPriceList"))
+            else if (action == Action.Add && !this.KeepGridTab("TieredPriceList"))
             {
                 var db = new DatabaseContext();
                 var billableItemClassName = "Brimemex.Core.Entities.BillableItem";
                 var billableItemWhereClause = string.Format("BillableItemID = {0}", Session.BillableItem.BillableItemID);
                 var query = db.BillableItems.Where(item => item.BillableItemID == Session.BillableItem.BillableItemID);
-                var tp = new TabPage("Tiered Price Lists");
-                tp.Name = "TieredPriceList";
-                tp.BackColor = Color.White;
-                tp.Padding = new Padding(3);
-                tp.Margin = new Padding(3);
 
                 var pgTieredPriceList = new Core.Controls.PropertyGrid();
                 pgTieredPriceList.DB = db;
@@ -162,13 +151,7 @@
                 pgTieredPriceList.ClassName = billableItemClassName;
                 pgTieredPriceList.GroupNameFilter = "TieredPriceList";
                 pgTieredPriceList.WhereClause = billableItemWhereClause;
-                await pgTieredPriceList.DrawGrid(true);
-
-                tp.ImageKey = "icon-eyedropper";
-                tp.Controls.Add(pgTieredPriceList);
-                pgTieredPriceList.Dock = System.Windows.Forms.DockStyle.Fill;
-
-                this.tcMain.TabPages.Add(tp);
+                await this.AddGridTab("TieredPriceList", "Tiered Price Lists", pgTieredPriceList);
             }
             this.tcMain.Refresh();
         }
@@ -181,28 +164,16 @@
         {
             if (action == Action.Remove)
                 this.RemoveTabPage("Inventory");
-            else if (action == Action.Add && !this.tcMain.TabPages.ContainsKey("Inventory"))
-            {
-                var tp = new TabPage("Inventory");
-                tp.Name = "Inventory";
-                tp.BackColor = Color.White;
-
+            else if (action == Action.Add && !this.KeepGridTab("Inventory"))
+            {
                 var pg = new global::Brimemex.Core.Controls.PropertyGrid();
                 pg.DB = this.pgGeneral.DB;
-                tp.Padding = new Padding(3);
-                tp.Margin = new Padding(3);
                 pg.ClassInstance = this.pgGeneral.ClassInstance;
                 pg.Query = this.pgGeneral.Query;
                 pg.ClassName = this.pgGeneral.ClassName;
                 pg.GroupNameFilter = "Inventory";
                 pg.WhereClause = this.pgGeneral.WhereClause;
-                await pg.DrawGrid(true);
-
-                tp.ImageKey = "icon-eyedropper";
-                tp.Controls.Add(pg);
-                pg.Dock = System.Windows.Forms.DockStyle.Fill;
-
-                this.tcMain.TabPages.Add(tp);
+                await this.AddGridTab("Inventory", "Inventory", pg);
             }
             this.tcMain.Refresh();
         }
@@ -256,11 +227,65 @@
         }
 
         /// <summary>
-        /// Removes the page named key and disposes it along with its grid; an absent key is
-        /// ignored, so removing a tab that was never added does nothing.
+        /// True when the grid tab named key is already shown or being drawn, so that an Add has
+        /// nothing to build. A tab being drawn is marked as wanted again.
+        /// </summary>
+        private bool KeepGridTab(string key)
+        {
+            if (this.drawingTabs.ContainsKey(key))
+            {
+                this.drawingTabs[key] = true;
+                return true;
+            }
+
+            return this.tcMain.TabPages.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Draws the prepared grid and then shows it on a new page named key. If the tab was
+        /// removed during the draw, the page and its grid are disposed instead.
+        /// </summary>
+        private async System.Threading.Tasks.Task AddGridTab(string key, string label, Core.Controls.PropertyGrid grid)
+        {
+            var tp = new TabPage(label);
+            tp.Name = key;
+            tp.BackColor = Color.White;
+            tp.Padding = new Padding(3);
+            tp.Margin = new Padding(3);
+            tp.ImageKey = "icon-eyedropper";
+
+            var wanted = false;
+            this.drawingTabs[key] = true;
+            try
+            {
+                // The grid is drawn before its page is added to tcMain.
+                await grid.DrawGrid(true);
+                wanted = this.drawingTabs[key];
+            }
+            finally
+            {
+                // Cleared after a failed draw too, so that a later Add can try again.
+                this.drawingTabs.Remove(key);
+            }
+
+            tp.Controls.Add(grid);
+            grid.Dock = System.Windows.Forms.DockStyle.Fill;
+
+            if (wanted)
+                this.tcMain.TabPages.Add(tp);
+            else
+                tp.Dispose();
+        }
+
+        /// <summary>
+        /// Removes the page named key and disposes it along with its grid. A tab still being drawn
+        /// is marked as unwanted, so AddGridTab drops it; any other absent key is ignored.
         /// </summary>
         private void RemoveTabPage(string key)
         {
+            if (this.drawingTabs.ContainsKey(key))
+                this.drawingTabs[key] = false;
+
             if (this.tcMain.TabPages.ContainsKey(key))
             {
                 var tp = this.tcMain.TabPages[key];
